In the global search, one result row with a missing or malformed number ends the whole render. Every later row and group disappears. If something was already drawn, nothing tells the user that the list is incomplete, and no first row gets highlighted. A damaged record should cost only itself: all readable items, accounts and invoices must still appear in their usual order, and the existing search-failed message should stand below them whenever something is missing. The no-results text must not appear when matches were found but could not be read. A search that has been cancelled or overtaken must not write its failure into the newer one's list.

The render half of SearchEntitiesAsync does two jobs in one pass. For each DataRow it converts the columns, then immediately draws the row through AddItemSearchRow, AddAccountSearchRow or AddInvoiceSearchRow. The numeric columns go through Convert.ToInt32 and Convert.ToDecimal, and both throw InvalidCastException on DBNull. Nothing inside the loops catches that, so the exception goes straight to the general catch at the bottom of the method.

That catch removes the loading hint and adds the failure text only when _searchRowActions is empty. So the outcome depends on where the bad row sits. If it comes first, the user gets a group header with a failure message under it. If it comes later, the user gets a list that simply stops, with no sign that anything is wrong. The second case is worse, because a search that silently omits an account looks just like one that found none.

Take a query that returns two items, one account and one invoice, where the first item has quantity 5 and the second has a NULL quantity. Today the items header and the first item are drawn, then the second row throws. The account and the invoice never appear. Assuming the row builder registers an action in _searchRowActions, which it probably does since the emptiness tests rely on it, the count is 1 and no message is shown. MoveSearchSelection(1) is skipped too, so nothing is highlighted.

With conversion separated from drawing, the same input gives the items header with the first item, then the account and the invoice under their own headers. The first row is selected if nothing was selected before, and the search-failed message comes last. Only the damaged record is missing, and the list says that something is.

The other case is a single item with a NULL cost plus one healthy account. At present the items header is added before the row is converted, so it stays behind with the failure message beneath it and the account is lost. In the new form the item list is empty, so no items header is drawn, the accounts group appears normally, and the message follows it. That is why the headers have to depend on the number of rows that were read and not on the row count of the table.

The simplest alternative is a try block around each loop body. I do not want that, because the body also builds interface elements, and an exception from a half-built row would then be treated as bad data. Reading every row into a small typed object first keeps the tolerance limited to conversion. It also means the panel is not touched until all three tables have been read. An error while drawing still goes to the general catch, where it belongs.

Another option is to replace a NULL number with zero. I reject it, because a price, cost or invoice total of 0 is a believable figure, and showing it would be a claim the data does not support. Leaving the row out and saying so is more honest. The invoice date already has its own rule, where NULL becomes the current local time, and I leave that as it is. The same goes for text columns, which read as empty strings on DBNull.

The tolerated exceptions should be named. InvalidCastException covers DBNull, FormatException covers text that is not a number, and OverflowException covers a value too large for the target type. I add ArgumentException, because the DataRow indexer throws it for a column the table does not have. Without it, reading ahead would make one case worse: if the accounts table lacked a column, the items that are drawn today would vanish, since the failure would now come before any drawing. With it, every account row counts as unreadable and the items remain.

The two tests on _searchRowActions after the groups need separate thought. The screens fallback can keep its condition, because offering matching screens is useful when no entity row could be drawn, whatever the reason. The no-results message cannot. If the only match is an unreadable item, saying that no items or accounts were found would be false, so that message also has to require that no row was skipped. The failure message then stands alone, or below the screen matches.

The failure message goes after the selection step, as the last thing the try block does. If MoveSearchSelection were to throw, the general catch would add the message, and placing it earlier could show it twice. The message is built with CreateSearchMessage, like the no-results text, and it is not a result row, so it should not become a target of keyboard selection. One message is enough however many rows are skipped, because a count would need a new localized text.

The wording is a small compromise. SearchFailedText is the only suitable text these lines already use, and a phrase saying that some results could not be shown would be more exact. That text would have to be created in the message catalogue, outside this method, so I reuse the present one. It can be refined there later without touching the logic.

The general catch needs two corrections. First, it should add the message even when rows exist, since a drawing error halfway through cuts the list short just as a bad value does. Second, it tests only IsDisposed and _searchResults, although the method's own summary says a call with an old searchGen renders nothing. A query that fails after a newer search has begun can therefore put its failure text into that search's panel. Making the message unconditional without fixing this would make such intrusions more frequent, so the two belong together.

For that check I use the token, the generation number and IsDisposed, and return without touching the panel. That leaves the loading hint alone for a cancelled or overtaken search, which matches the existing comment that stale paths leave the hint to whoever started the newer search. A current search that fails still removes its hint and shows the message. The empty handler for OperationCanceledException stays as it is.

Tests should pin down the mixed case first: a bad row in the middle of the items, with accounts and invoices still present in order, exactly one message at the end and the first row selected. Next come a group whose rows are all unreadable, which must leave no header, and a lone unreadable match, which must not produce the no-results text. A healthy result set should show the same headers, rows and values as now, with no message. Finally, a load that fails after the generation number has moved on must leave the panel untouched.

@@ -7,7 +7,9 @@
  * falls back to a failure snapshot on error, applies it, and runs one follow-up refresh if another
  * was requested meanwhile. SearchEntitiesAsync waits briefly, loads items, accounts and invoices
  * on the thread pool, and renders rows only while its generation number and the search box text
- * still match. The members share state through _cleanedUp, IsDisposed, _entitySearchGeneration,
+ * still match. Rows are first converted into hit objects; a row that cannot be converted is left
+ * out, and one message below the results says that something is missing.
+ * The members share state through _cleanedUp, IsDisposed, _entitySearchGeneration,
  * _searchRowActions and _searchIndex.
  */
 using System;
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// A call whose searchGen no longer equals _entitySearchGeneration is stale and renders
-        /// nothing. The permission flags are only passed on to the row builders.
+        /// nothing, not even a failure message. A row with unreadable values costs only itself: the
+        /// other rows are drawn and the failure message is added below them. The permission flags
+        /// are only passed on to the row builders.
         /// </summary>
         private async Task SearchEntitiesAsync(string query, bool canSeeItems, bool canSeeAccounts, bool canSeeInvoices,
             CancellationToken token, int searchGen, UIElement loadingHint, bool showCost, bool canSaleInvForItems,
@@ -125,6 +129,16 @@
                 if (!string.Equals((_searchBox.Text ?? string.Empty).Trim(), loader.query, StringComparison.Ordinal))
                     return;
 
+                // All rows are converted before the panel is touched, so a bad value cannot cut off
+                // the rows and groups that come after it.
+                int unreadableRows = 0;
+                List<EntitySearchItemHit> items = ReadEntitySearchHits<EntitySearchItemHit>(
+                    results?.Items, EntitySearchItemHit.FromRow, ref unreadableRows);
+                List<EntitySearchAccountHit> accounts = ReadEntitySearchHits<EntitySearchAccountHit>(
+                    results?.Accounts, EntitySearchAccountHit.FromRow, ref unreadableRows);
+                List<EntitySearchInvoiceHit> invoices = ReadEntitySearchHits<EntitySearchInvoiceHit>(
+                    results?.Invoices, EntitySearchInvoiceHit.FromRow, ref unreadableRows);
+
                 // The loading hint is removed only once results are about to be drawn; the stale
                 // paths above leave it to whoever started the newer search.
                 _searchResults.Children.Remove(loadingHint);
@@ -133,70 +147,39 @@
                 // user already made.
                 bool hadSelection = _searchIndex >= 0 && _searchIndex < _searchRowActions.Count;
 
-                // Each group header is added only when its table has rows. Groups always come in
-                // the order items, accounts, invoices, with screens as a fallback.
-                if (results?.Items != null && results.Items.Rows.Count > 0)
+                // Each group header is added only when at least one of its rows could be read.
+                // Groups always come in the order items, accounts, invoices, with screens as a
+                // fallback.
+                if (items.Count > 0)
                 {
                     _searchResults.Children.Add(CreateSearchGroupHeader(Messages.MessageTexts.ItemsGroupTitle()));
-                    foreach (DataRow row in results.Items.Rows)
+                    foreach (EntitySearchItemHit hit in items)
                     {
-                        // Columns are looked up by names from Localization2.UiStrings.
-                        // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, which lands in
-                        // the general catch. Convert.ToString returns an empty string for DBNull.
-                        int itemId = Convert.ToInt32(row[Localization2.UiStrings.ItemIdField()]);
-                        int unitId = Convert.ToInt32(row[Localization2.UiStrings.UnitIdField()]);
-                        string code = Convert.ToString(row[Localization2.UiStrings.ItemCodeField()]) ?? string.Empty;
-                        string name = Convert.ToString(row[Localization2.UiStrings.ItemNameField()]) ?? string.Empty;
-                        string unitName = Convert.ToString(row[Localization2.UiStrings.ItemUnitNameField()]) ?? string.Empty;
-                        string barcode = Convert.ToString(row[Localization2.UiStrings.ItemBarcodeField()]) ?? string.Empty;
-                        decimal quantity = Convert.ToDecimal(row[Localization2.UiStrings.ItemQuantityField()]);
-                        decimal cost = Convert.ToDecimal(row[Localization2.UiStrings.ItemCostField()]);
-                        decimal price = Convert.ToDecimal(row[Localization2.UiStrings.ItemPriceField()]);
-                        decimal secondPrice = Convert.ToDecimal(row[Localization2.UiStrings.ItemSecondPriceField()]);
-                        AddItemSearchRow(itemId, unitId, code, name, unitName, barcode, quantity, cost, price, secondPrice,
+                        AddItemSearchRow(hit.ItemId, hit.UnitId, hit.Code, hit.Name, hit.UnitName, hit.Barcode,
+                            hit.Quantity, hit.Cost, hit.Price, hit.SecondPrice,
                             showCost, canSaleInvForItems, canEditItem, canMovement);
                     }
                 }
 
-                if (results?.Accounts != null && results.Accounts.Rows.Count > 0)
+                if (accounts.Count > 0)
                 {
                     _searchResults.Children.Add(CreateSearchGroupHeader(Localization2.UiStrings.AccountsGroupTitle()));
-                    foreach (DataRow row in results.Accounts.Rows)
+                    foreach (EntitySearchAccountHit hit in accounts)
                     {
-                        int accountId = Convert.ToInt32(row[Localization2.UiStrings.AccountIdField()]);
-                        string code = Convert.ToString(row[Localization2.UiStrings.AccountCodeField()]) ?? string.Empty;
-                        string name = Convert.ToString(row[Localization2.UiStrings.AccountNameField()]) ?? string.Empty;
-                        string type = Convert.ToString(row[Localization2.UiStrings.AccountTypeField()]) ?? string.Empty;
-                        // Only the exact value 1 marks a party; 0 or 2 both read as not a party.
-                        bool isParty = Convert.ToInt32(row[Localization2.UiStrings.AccountIsPartyField()]) == 1;
-                        string phone = Convert.ToString(row[Localization2.UiStrings.AccountPhoneField()]) ?? string.Empty;
-                        string mobile = Convert.ToString(row[Localization2.UiStrings.AccountMobileField()]) ?? string.Empty;
-                        string city = Convert.ToString(row[Localization2.UiStrings.AccountCityField()]) ?? string.Empty;
                         decimal balance;
                         // When the account has no balance entry, TryGetValue leaves balance at 0.
-                        results.AccountBalances.TryGetValue(accountId, out balance);
-                        string detail = BuildAccountDetail(code, city, phone, mobile, isParty);
-                        AddAccountSearchRow(accountId, code, name, type, detail, isParty, balance,
+                        results.AccountBalances.TryGetValue(hit.AccountId, out balance);
+                        string detail = BuildAccountDetail(hit.Code, hit.City, hit.Phone, hit.Mobile, hit.IsParty);
+                        AddAccountSearchRow(hit.AccountId, hit.Code, hit.Name, hit.Type, detail, hit.IsParty, balance,
                             canStatement, canEditAcc, canSaleInvForAcc);
                     }
                 }
 
-                if (results?.Invoices != null && results.Invoices.Rows.Count > 0)
+                if (invoices.Count > 0)
                 {
                     _searchResults.Children.Add(CreateSearchGroupHeader(Messages.MessageTexts.InvoicesGroupTitle()));
-                    foreach (DataRow row in results.Invoices.Rows)
-                    {
-                        int invoiceId = Convert.ToInt32(row[Localization2.UiStrings.InvoiceIdField()]);
-                        int invoiceType = Convert.ToInt32(row[Localization2.UiStrings.InvoiceTypeField()]);
-                        string number = Convert.ToString(row[Localization2.UiStrings.InvoiceNumberField()]) ?? string.Empty;
-                        object dateValue = row[Localization2.UiStrings.InvoiceDateField()];
-                        // A NULL invoice date is shown as the current local time instead of
-                        // failing the row.
-                        DateTime date = dateValue != DBNull.Value ? Convert.ToDateTime(dateValue) : DateTime.Now;
-                        decimal total = Convert.ToDecimal(row[Localization2.UiStrings.InvoiceTotalField()]);
-                        string party = Convert.ToString(row[Localization2.UiStrings.InvoicePartyField()]) ?? string.Empty;
-                        AddInvoiceSearchRow(invoiceId, invoiceType, number, date, total, party);
-                    }
+                    foreach (EntitySearchInvoiceHit hit in invoices)
+                        AddInvoiceSearchRow(hit.InvoiceId, hit.InvoiceType, hit.Number, hit.Date, hit.Total, hit.Party);
                 }
 
                 // Screen matches, up to 6, are added only when _searchRowActions is still empty
@@ -213,8 +196,9 @@
                 }
 
                 // The no-results message wraps the raw query. Its prefix covers items and accounts
-                // when inventory is visible, otherwise accounts only.
-                if (_searchRowActions.Count == 0)
+                // when inventory is visible, otherwise accounts only. It is held back when matches
+                // were found but could not be read, because it would then be untrue.
+                if (_searchRowActions.Count == 0 && unreadableRows == 0)
                 {
                     bool inventoryVisible = MelroliaBusinessTypeService.IsInventoryAndWarehousesVisible();
                     string prefix = inventoryVisible
@@ -227,21 +211,52 @@
                 // highlighted before this render.
                 if (!hadSelection && _searchRowActions.Count > 0)
                     MoveSearchSelection(1);
+
+                // One message covers all skipped rows. It is added last, so an error in the steps
+                // above cannot lead to a second copy from the general catch.
+                if (unreadableRows > 0)
+                    _searchResults.Children.Add(CreateSearchMessage(Messages.MessageTexts.SearchFailedText()));
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception)
             {
-                // On a failure other than cancellation, the loading hint is removed. The failure
-                // message appears only if no rows exist, so partial results stay visible.
-                if (!IsDisposed && _searchResults != null)
-                {
-                    _searchResults.Children.Remove(loadingHint);
-                    if (_searchRowActions.Count == 0)
-                        _searchResults.Children.Add(CreateSearchMessage(Messages.MessageTexts.SearchFailedText()));
-                }
-            }
+                // A cancelled or overtaken search leaves the panel to the newer one, just like the
+                // stale paths above.
+                if (loader.token.IsCancellationRequested || searchGen != _entitySearchGeneration || IsDisposed
+                    || _searchResults == null)
+                    return;
+                // Rows that were already drawn stay visible, and the message below them tells the
+                // user that the list is not complete.
+                _searchResults.Children.Remove(loadingHint);
+                _searchResults.Children.Add(CreateSearchMessage(Messages.MessageTexts.SearchFailedText()));
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows of one result table in table order. A row with a missing column or a
+        /// value that does not convert is left out and counted in unreadableRows; any other error
+        /// reaches the caller. A null table gives an empty list.
+        /// </summary>
+        private static List<T> ReadEntitySearchHits<T>(DataTable table, Func<DataRow, T> readRow, ref int unreadableRows)
+        {
+            var hits = new List<T>();
+            if (table == null)
+                return hits;
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    hits.Add(readRow(row));
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                    || ex is OverflowException || ex is ArgumentException)
+                {
+                    unreadableRows++;
+                }
+            }
+            return hits;
         }
 
         /// <summary>
@@ -291,6 +306,106 @@
             {
                 _notificationRefreshPending = false;
                 ScheduleNotificationRefresh();
+            }
+        }
+
+        /// <summary>
+        /// One item found by the global search, converted from its data row.
+        /// </summary>
+        private sealed class EntitySearchItemHit
+        {
+            public int ItemId;
+            public int UnitId;
+            public string Code;
+            public string Name;
+            public string UnitName;
+            public string Barcode;
+            public decimal Quantity;
+            public decimal Cost;
+            public decimal Price;
+            public decimal SecondPrice;
+
+            /// <summary>
+            /// Columns are looked up by names from Localization2.UiStrings. Convert.ToInt32 and
+            /// Convert.ToDecimal throw on DBNull, which makes the row unreadable. Convert.ToString
+            /// returns an empty string for DBNull.
+            /// </summary>
+            internal static EntitySearchItemHit FromRow(DataRow row)
+            {
+                return new EntitySearchItemHit
+                {
+                    ItemId = Convert.ToInt32(row[Localization2.UiStrings.ItemIdField()]),
+                    UnitId = Convert.ToInt32(row[Localization2.UiStrings.UnitIdField()]),
+                    Code = Convert.ToString(row[Localization2.UiStrings.ItemCodeField()]) ?? string.Empty,
+                    Name = Convert.ToString(row[Localization2.UiStrings.ItemNameField()]) ?? string.Empty,
+                    UnitName = Convert.ToString(row[Localization2.UiStrings.ItemUnitNameField()]) ?? string.Empty,
+                    Barcode = Convert.ToString(row[Localization2.UiStrings.ItemBarcodeField()]) ?? string.Empty,
+                    Quantity = Convert.ToDecimal(row[Localization2.UiStrings.ItemQuantityField()]),
+                    Cost = Convert.ToDecimal(row[Localization2.UiStrings.ItemCostField()]),
+                    Price = Convert.ToDecimal(row[Localization2.UiStrings.ItemPriceField()]),
+                    SecondPrice = Convert.ToDecimal(row[Localization2.UiStrings.ItemSecondPriceField()])
+                };
+            }
+        }
+
+        /// <summary>
+        /// One account found by the global search. The balance is not part of the row; it is looked
+        /// up by AccountId when the hit is drawn.
+        /// </summary>
+        private sealed class EntitySearchAccountHit
+        {
+            public int AccountId;
+            public string Code;
+            public string Name;
+            public string Type;
+            public bool IsParty;
+            public string Phone;
+            public string Mobile;
+            public string City;
+
+            internal static EntitySearchAccountHit FromRow(DataRow row)
+            {
+                return new EntitySearchAccountHit
+                {
+                    AccountId = Convert.ToInt32(row[Localization2.UiStrings.AccountIdField()]),
+                    Code = Convert.ToString(row[Localization2.UiStrings.AccountCodeField()]) ?? string.Empty,
+                    Name = Convert.ToString(row[Localization2.UiStrings.AccountNameField()]) ?? string.Empty,
+                    Type = Convert.ToString(row[Localization2.UiStrings.AccountTypeField()]) ?? string.Empty,
+                    // Only the exact value 1 marks a party; 0 or 2 both read as not a party.
+                    IsParty = Convert.ToInt32(row[Localization2.UiStrings.AccountIsPartyField()]) == 1,
+                    Phone = Convert.ToString(row[Localization2.UiStrings.AccountPhoneField()]) ?? string.Empty,
+                    Mobile = Convert.ToString(row[Localization2.UiStrings.AccountMobileField()]) ?? string.Empty,
+                    City = Convert.ToString(row[Localization2.UiStrings.AccountCityField()]) ?? string.Empty
+                };
+            }
+        }
+
+        /// <summary>
+        /// One invoice found by the global search, converted from its data row.
+        /// </summary>
+        private sealed class EntitySearchInvoiceHit
+        {
+            public int InvoiceId;
+            public int InvoiceType;
+            public string Number;
+            public DateTime Date;
+            public decimal Total;
+            public string Party;
+
+            internal static EntitySearchInvoiceHit FromRow(DataRow row)
+            {
+                object dateValue = row[Localization2.UiStrings.InvoiceDateField()];
+                return new EntitySearchInvoiceHit
+                {
+                    InvoiceId = Convert.ToInt32(row[Localization2.UiStrings.InvoiceIdField()]),
+                    InvoiceType = Convert.ToInt32(row[Localization2.UiStrings.InvoiceTypeField()]),
+                    Number = Convert.ToString(row[Localization2.UiStrings.InvoiceNumberField()]) ?? string.Empty,
+                    // A NULL invoice date is shown as the current local time instead of failing
+                    // the row.
+                    Date = dateValue != DBNull.Value ? Convert.ToDateTime(dateValue) : DateTime.Now,
+                    Total = Convert.ToDecimal(row[Localization2.UiStrings.InvoiceTotalField()]),
+                    Party = Convert.ToString(row[Localization2.UiStrings.InvoicePartyField()]) ?? string.Empty
+                };
             }
         }
 
